The fake readers in the test fixture answer the tool with canned replies, but they throw away everything the tool sends them. Tests can only check the reply that ends up in the debug log. They cannot check whether the tool sent the right request, with the right fields, password or values.

The fake listeners should keep what they read from each connection. A test should be able to get that record for a given address, or wait until a message containing some text arrives. That way tests can pin down the outgoing side of the protocol as well as the incoming one.

Today `Fake` starts a `TcpListener` on port 2018 at the given loopback address and runs a background thread that accepts one client. For each reply in `replies` it calls `stream.Read(buffer, 0, buffer.Length)`, ignores both the count and the bytes, and writes the reply back as ASCII. After the last reply it keeps reading in `while (stream.Read(buffer, 0, buffer.Length) > 0) { }` and discards that input too. The fixture can script the reader's side, but it is blind to the tool's side. The only thing a test can assert is the text that reaches `debug_text`, read through `Log`, `Send` and `Pump`.

That leaves a real gap in what the test suite can say. Sending from the form goes through `NET_CMD` and the settings pages, and what the tool actually puts on the wire is the thing most worth checking. A fake that answers "OK" to anything makes such a test pass no matter what was sent. The fake already does all the reading, so keeping what it reads costs almost nothing.

I want the fake to remember every message, keyed by its IP address, because that is how tests already identify readers (`Fake(ip, ...)`, `Connect(ip)`, `Device(ip)`). I will keep the unit of "message" the same as the existing comment defines it: one `Read` is one message, however many bytes it returns. That keeps the recorded list in step with the replies. The first entry is what the first reply answered, the second entry is what the second reply answered, and anything after the last reply follows in order. The tool writes small messages on loopback, so one write normally arrives in one read. Where that does not hold, the record shows the split, just as the reply pairing already does.

I decode the bytes as UTF-8 rather than ASCII. The replies are ASCII by design, as the existing comment about `reply.Length` says. But the tool may send text that is not pure ASCII, for example in configuration values. UTF-8 keeps ASCII identical and does not mangle the rest. A multibyte character split across two reads would decode badly, but the same split already makes the reply pairing misbehave, so I accept it rather than adding buffering.

Thread safety matters here. The listener thread appends while the test thread reads, usually inside a `Pump` loop. I keep a `Dictionary<string, List<string>>` named `heard` and lock it whenever an entry is set or looked up. Each list is locked on its own while it is appended to or copied. The reader gets an array copy, so it never iterates a list that another thread is changing. A small static `Record` helper does the append, and it skips a read that returned 0 or less, because that means the tool closed and there is no message. This keeps the two read sites to one line each.

For the interface I add `Received(ip)`, which returns the messages so far as a `string[]`. I also add `WaitReceived(ip, expect, ms = 5000)`, which pumps the message loop through the existing `Pump` until some message contains `expect`, and returns the bool. It mirrors `Send`'s `Pump(() => Log.Contains(expect))`. A test can then write `Assert.True(WaitReceived(Ip, "..."), string.Join("\n", Received(Ip)))` in the same style the suite already uses with `Log`.

I considered two other shapes. One was to have `Fake` return the list. That would change its return type, and every caller would have to hold on to a shared, lock-sensitive list. The other was to log the received text into the form's debug box, which would pollute exactly the text `Send` clears and matches against. Keying by IP inside the fixture keeps existing calls to `Fake` unchanged. They are statements, and `Fake` stays `void`. It also fits how tests name readers.

There are a few edge cases. Calling `Fake` twice on the same address overwrites the entry with a fresh empty list, so a later fake starts with a clean record. In practice the first listener would have to be stopped first anyway, or the bind would fail. `Received` on an address that was never faked uses the dictionary indexer and throws `KeyNotFoundException`. I prefer that to an empty array, because a mistyped IP in a `DoesNotContain` check would otherwise pass silently. `Device` readers are separate processes and are not recorded. The comments will say that only fake listeners keep messages.

Behaviour for existing tests does not change. The reply loop still does one `Read` and one `Write` per reply, in the same order. The trailing loop still ends when a read returns 0, or when an exception is swallowed by the existing `catch`. `Dispose` still stops the listeners. The recorded lists are plain memory that is dropped with the fixture, so nothing needs cleaning up there.

Take an example where the tool connects to a fake with one reply and first sends 5 bytes, "hello" (a stand-in). Today those bytes are read and lost, the reply is written, and the trailing loop drops anything further. With the change, `Received(ip)` returns `["hello"]` right after that read. If the tool then sends "bye" before closing, it returns `["hello", "bye"]`, and `WaitReceived(ip, "bye")` returns true on the first `Pump` check that sees it.

Now take a fake started with no replies at all. The `foreach` does nothing, and every read goes through the trailing loop. Today that loop just drains the connection. Now it records each read as well, so such a fake becomes a pure recorder, which is useful for checking what the tool sends when the reply does not matter.

Only comments need updating besides the new code. The header describing what the fixture does will mention that fake listeners keep what the tool sends. The `Fake` summary will name the two accessors. The two read comments must no longer say the trailing input is "dropped". A test of this feature should connect to a fake and assert that `WaitReceived` sees a message. It should also assert that `Received` on an unknown address throws.

@@ -3,8 +3,10 @@
  * drives that form through reflection on its private fields and methods. Tests start readers
  * first, either CR02EDevice.exe processes or in-process fake listeners on port 2018, and then use
  * Connect, Reconnect and Send, which click the form's buttons and pump the message loop until the
- * reply shows in the debug log. Dispose closes every open form, stops the readers and listeners,
- * and restores the old working directory. The working directory and Application.OpenForms are
+ * reply shows in the debug log. Fake listeners also keep every message the tool sends them, so a
+ * test can check the request itself and not only the reply it got. Dispose closes every open
+ * form, stops the readers and listeners, and restores the old working directory. The working
+ * directory and Application.OpenForms are
  * shared by the whole process, so the assembly attribute turns off parallel tests.
  */
 using System;
@@ -40,6 +42,12 @@
         readonly List<Process> devices = new List<Process>();
         readonly List<TcpListener> fakes = new List<TcpListener>();
         /// <summary>
+        /// What each fake listener has read from the tool, keyed by its IP address, one entry per
+        /// Read. The listener threads add to these lists while the test reads them, so the
+        /// dictionary and each list are locked. CR02EDevice.exe readers are not recorded.
+        /// </summary>
+        readonly Dictionary<string, List<string>> heard = new Dictionary<string, List<string>>();
+        /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each fixture gets its own folder.
         /// </summary>
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "cr02e-" + Guid.NewGuid().ToString("N"));
@@ -146,12 +154,18 @@
             Assert.Contains("listening", p.StandardOutput.ReadLine());
         }
 
-        /// <summary>A reader on a loopback address that answers each thing the tool sends with the next reply, as it is.</summary>
+        /// <summary>
+        /// A reader on a loopback address that answers each thing the tool sends with the next reply,
+        /// as it is. Everything it reads is kept for Received and WaitReceived.
+        /// </summary>
         protected void Fake(string ip, params string[] replies)
         {
             TcpListener listener = new TcpListener(IPAddress.Parse(ip), 2018);
             listener.Start();
             fakes.Add(listener);
+            List<string> messages = new List<string>();
+            // A later fake on the same address starts with an empty record.
+            lock (heard) heard[ip] = messages;
             new Thread(() =>
             {
                 try
@@ -163,18 +177,46 @@
                         byte[] buffer = new byte[4096];
                         foreach (string reply in replies)
                         {
-                            // Each Read counts as one message, however many bytes it returns.
-                            // ASCII gives one byte per char, so reply.Length is the byte count.
-                            stream.Read(buffer, 0, buffer.Length);
+                            // Each Read counts as one message, however many bytes it returns,
+                            // and is kept as it came. ASCII gives one byte per char, so
+                            // reply.Length is the byte count.
+                            Record(messages, buffer, stream.Read(buffer, 0, buffer.Length));
                             stream.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
                         }
-                        // After the last reply, input is read and dropped until the tool closes
-                        // the connection.
-                        while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+                        // After the last reply, input is still kept but gets no answer, until
+                        // the tool closes the connection.
+                        int n;
+                        while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) Record(messages, buffer, n);
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// The messages the fake on ip has read so far, oldest first, one per Read. An ip that was
+        /// never given to Fake throws KeyNotFoundException, so a mistyped address does not pass
+        /// silently.
+        /// </summary>
+        protected string[] Received(string ip)
+        {
+            List<string> messages;
+            lock (heard) messages = heard[ip];
+            lock (messages) return messages.ToArray();
+        }
+
+        /// <summary>Pumps until the fake on ip has read a message containing expect; false on timeout.</summary>
+        protected bool WaitReceived(string ip, string expect, int ms = 5000) =>
+            Pump(() => Received(ip).Any(m => m.Contains(expect)), ms);
+
+        /// <summary>
+        /// Keeps one Read as text. A count of 0 or less means the tool closed, so nothing is kept.
+        /// UTF-8 leaves ASCII as it is and does not mangle anything else the tool sends.
+        /// </summary>
+        static void Record(List<string> messages, byte[] buffer, int count)
+        {
+            if (count <= 0) return;
+            lock (messages) messages.Add(Encoding.UTF8.GetString(buffer, 0, count));
         }
 
         protected void KillDevices()
